Unpacking into an existing OltIgmpOneVlanFrameCopy is only half visible to listeners. A changed PerVlanMode raises PropertyChanged, but new content in any of the seven sub-structures (GenReport, GenLeave, GenQuery, RecvReport, RecvLeave, RecvQuery, RecvOther) arrives silently, so a bound view keeps showing old settings. Unpack should announce each sub-structure whose content really changed, under its property name, as soon as that one is read, and stay quiet about the rest. This should hold even when reading fails partway. Stream order, the in-place filling and the reported failure paths must stay as they are.

Unpack fills this object from a stream in a fixed order: seven sub-structures, then the mode byte. Each sub-structure is read by calling Unpack on the object already held, so the reference behind GenReport or RecvOther never changes. The mode is different, because it is assigned through the PerVlanMode property. The file's opening comment says that setters raise PropertyChanged when the value differs, so the mode announces itself and the sub-structures do not.

The comment on Unpack says this outright: because the references do not change, those fields raise no PropertyChanged. That is an accurate account of the mechanism, but an awkward result for anyone subscribed to the object. From a listener's point of view, the settings under GenReport are different after the read, and nothing says so. The only hint is an event for PerVlanMode, and that comes only if the mode happens to differ as well.

Take an object whose GenReport holds content A and whose mode is None, and unpack a stream that carries content B for GenReport, the same content as before for the other six, and a mode byte other than None. Under the present lines exactly one event is raised, for PerVlanMode. Under the new lines there are two, first GenReport and then PerVlanMode. If the stream's mode byte also matches, the present lines raise nothing at all although the object has changed, while the new ones raise GenReport alone.

The opposite case matters just as much. Unpacking a stream that matches the current state should raise nothing, now as before. Announcing all seven names on every read would be simpler, but it would make a view refresh for no reason and would break with the rule that the setters follow, where an equal value is not a change. So I need a comparison between the content before the read and the content after it.

Because the read happens in place, the old content is gone once it finishes. I therefore take a clone of the sub-structure before reading and compare the two afterwards with Equals. Both are members of the sub-structure type itself. I rely on its Equals comparing content and its Clone being independent of the source, which is probably so given how this class leans on both, but it is worth confirming before merging. Were Equals to compare references only, the effect would be surplus events, never missed ones.

The obvious alternative is to read into a new OltIgmpFwdConPerDir and assign it through the setter, which would raise the event by itself. I don't want that. It swaps out the object behind the property, so anyone holding a reference to the old GenReport is left with a detached copy that no longer follows the parent. Filling in place is documented behaviour, and it stays. The setter route would also make the result depend on how == behaves for that type, which these lines do not settle.

Another option is to have this class listen to the sub-structures and forward their own notifications. That would also catch direct edits to a nested value, but it is a larger change: the class would have to attach and detach handlers whenever a sub-structure is replaced, and a single read could then produce several events for one property. The need here is limited to Unpack, so I keep the change there.

The seven blocks in Unpack are the same apart from the property, and each would need the same snapshot, comparison and event. Repeating that seven times invites a mismatch between the object and the name. I move the pattern into one private method, UnpackSubStructure, which takes the reader, the sub-structure and its property name. That name then serves both the rethrown MessageUnpackException and the event, so the two cannot drift apart within a call.

Failure handling needs care. Today a MessageUnpackException from a sub-structure is rethrown with the field's name and the inner FailurePath, and any other exception passes through untouched. The helper keeps precisely that: it catches only MessageUnpackException and builds the new one from the same two pieces. The order of the calls is the order of the old blocks, so the stream is consumed in the same way.

A failed read is also where silence would mislead most. If RecvLeave fails, the four sub-structures before it have already been overwritten, and RecvLeave itself may be partly filled. I put the comparison in a finally block, so a sub-structure that a failing read has altered is still announced before the exception leaves. If the failure comes before anything was altered, the comparison finds no difference and no event is raised for that field.

Timing is a deliberate choice. Each event is raised right after its own sub-structure is read, so a handler for GenReport that looks at RecvOther still sees the old content there. Holding all the events back until the end would avoid that, but it would need seven snapshots kept side by side and separate handling for failures. The mode already announces itself as soon as it is assigned, so raising as we go matches what happens at the end of the same method.

There is one consequence for handlers. An exception thrown by a handler for a sub-structure event leaves Unpack as it is, and during a failed read it would take the place of the unpack exception. The mode block differs here, since its catch of Exception turns anything thrown during the assignment into a MessageUnpackException naming PerVlanMode. I leave that block's behaviour alone and only add to its comment that the setter does the raising. Swallowing handler errors in the helper would hide real faults.

For existing callers the effect should be small. The response code for the frame copy mode creates a new object and unpacks it straight away, so nobody has subscribed by then and the content it gets is the same. The extra cost is one small clone and one comparison per sub-structure, which is minor next to handling a message. Two comments stop being complete, the opening one and the one on Unpack, so both are brought into line with the new behaviour.

A test should subscribe to an object, unpack a stream that differs in one sub-structure, and expect exactly that one name, with the property still returning the same instance. It should repeat this for each of the seven, so that a swapped name would show up. Unpacking identical content should raise nothing. Finally, a stream cut off after the first sub-structure should still raise GenReport when its content differs, and should end in the same exception as today.

@@ -3,8 +3,8 @@
  * OltIgmpPerVlanOpt mode, and converts them to and from a binary stream. Pack writes the
  * sub-structures in a fixed order and then the mode byte, and Unpack reads them back in that same
  * order. GetByteLength gives the matching size of 15 bytes. Property setters raise PropertyChanged
- * only when the value differs by ==, and Clone builds a deep copy through each sub-structure's own
- * Clone.
+ * only when the value differs by ==, and Unpack raises it for each sub-structure whose content the
+ * stream changed. Clone builds a deep copy through each sub-structure's own Clone.
  */
 using System;
 using System.IO;
@@ -304,79 +304,26 @@
         /// <summary>
         /// Reads into the existing sub-structures in place, in the same order Pack writes them. A
         /// MessageUnpackException from a sub-structure is rethrown with this field's name and the
-        /// inner failure path, so callers can see which field failed. Because the sub-structure
-        /// references do not change, those fields raise no PropertyChanged here.
+        /// inner failure path, so callers can see which field failed. The sub-structure references
+        /// do not change, but PropertyChanged is raised for each one whose content did, right after
+        /// it is read. Fields later in the order still hold their old content at that moment.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                GenReport.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("GenReport", e.FailurePath);
-            }
-            
-            try
-            {
-                GenLeave.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("GenLeave", e.FailurePath);
-            }
-            
-            try
-            {
-                GenQuery.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("GenQuery", e.FailurePath);
-            }
-            
-            try
-            {
-                RecvReport.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("RecvReport", e.FailurePath);
-            }
-            
-            try
-            {
-                RecvLeave.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("RecvLeave", e.FailurePath);
-            }
-            
-            try
-            {
-                RecvQuery.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("RecvQuery", e.FailurePath);
-            }
-            
-            try
-            {
-                RecvOther.Unpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("RecvOther", e.FailurePath);
-            }
+            UnpackSubStructure(reader, GenReport, "GenReport");
+            UnpackSubStructure(reader, GenLeave, "GenLeave");
+            UnpackSubStructure(reader, GenQuery, "GenQuery");
+            UnpackSubStructure(reader, RecvReport, "RecvReport");
+            UnpackSubStructure(reader, RecvLeave, "RecvLeave");
+            UnpackSubStructure(reader, RecvQuery, "RecvQuery");
+            UnpackSubStructure(reader, RecvOther, "RecvOther");
      
             try
             {
                 // The cast does not check that the byte names a defined member, so any byte value
                 // is stored. Any exception from reading, such as end of stream, becomes a
-                // MessageUnpackException that names PerVlanMode without an inner path.
+                // MessageUnpackException that names PerVlanMode without an inner path. The setter
+                // raises PropertyChanged itself when the mode differs.
                 PerVlanMode = (OltIgmpPerVlanOpt) reader.ReadByte();
             }
             catch (Exception)
@@ -391,6 +338,34 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Fills one sub-structure in place and raises PropertyChanged under its name when its
+        /// content differs from before by its own Equals. The comparison also runs when reading
+        /// fails, because a failed read can leave part of the new content behind. A
+        /// MessageUnpackException is rethrown with the field's name and the inner failure path.
+        /// </summary>
+        private void UnpackSubStructure(BinaryReader reader, OltIgmpFwdConPerDir subStructure, string propertyName)
+        {
+            // The read overwrites the content in place, so the old content is kept for comparison.
+            OltIgmpFwdConPerDir previous = subStructure.Clone();
+
+            try
+            {
+                subStructure.Unpack(reader);
+            }
+            catch (MessageUnpackException e)
+            {
+                throw new MessageUnpackException(propertyName, e.FailurePath);
+            }
+            finally
+            {
+                if (!subStructure.Equals(previous))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
